Flag and light commands on the race screen are always recorded at the instant the button fires, even when the operator is reacting several seconds after race control made the call. That puts the flag or light at the wrong point in the race's timeline. Let a button say how many seconds ago the call was made, fractions included, up to one minute, and have the flag or light recorded at that earlier time, for children as well where flags are sent to them. A missing, unreadable, non-positive or longer delay must still act immediately at the current time.

Every one of the six flag and light handlers takes its time from the same place: it reads TimeHelper.MicrosecondsUTCNow once it has passed its visibility check and passes that value on. So the recorded time is the moment the command runs. If race control calls a yellow and the operator reaches the button eight seconds later, the yellow is recorded eight seconds late, and nothing in these handlers lets anyone say otherwise.

The means to say otherwise is half there already. Each handler receives an object parameter, as a command handler does, and none of them looks at it. The calls that follow also take an explicit timestamp: OnFlagTypeChange, SendChildForceFlagAddRequest and OnLightTypeChange are all handed the microsecond value and are not left to read the clock themselves. So the natural route is for the command parameter to carry the delay in seconds and for the handler to work out an earlier timestamp from it.

I prefer that to a second family of commands such as a delayed yellow and a delayed red. That would double six commands for a difference of one number, and each new handler would have to repeat the visibility check and the sequence of calls. A property on the view model holding a current delay is the other candidate, but it is state that outlives the press: a delay set for one yellow would silently apply to the next red. A parameter belongs to a single press and cannot leak into another.

The calculation goes into one private helper, GetRaceControlMicrosecondsUTC, which all six handlers call. The rules about what counts as a usable delay should not be able to drift apart between the red flag and the green light. The helper reads the clock first, before it looks at the parameter, so the time spent interpreting the value does not shift the reference point.

One property of the present code has to survive. The yellow handler's comment explains that the local flag change and the child request must carry the identical timestamp. If I subtracted the delay separately for each call, that would mean two clock readings and two slightly different records. So each handler calls the helper once, keeps the result in a local, and passes that local to both calls. The light handlers do the same for their calls with 1 and 2.

The local is now called microsecondsUTC, because microsecondsUTCNow would be untrue whenever a delay is given. The yellow flag comment and the green light comment both speak of reading the time, so they are reworded to say that the timestamp is worked out once. The visibility checks stay first in every handler, so a hidden flag option or an unavailable light option still ends the command before any parameter is considered.

What type the parameter arrives as depends on the button. A value written in markup normally arrives as text, while a bound value may be an int or a double. Converting to a string and parsing that handles all of them with one path. Both steps use the invariant culture, so "2.5" means two and a half seconds on every machine. The cost is that "2,5" does not parse, since NumberStyles.Float does not admit a comma, and it falls back to the current time. That is a fair trade for values that come mainly from markup.

The fallback deserves thought, because these are race-control actions. If the delay is rubbish, I could throw, ignore the press, or act now. Throwing or ignoring would mean a red flag does not go up because of a typing slip, which is much worse than a red flag recorded a few seconds late. So anything unusable gives exactly the current behaviour: the flag or light is applied at the current time.

Unusable covers several cases. Null returns early. Text that is not a number fails the parse. Zero and negative values are refused; a negative delay would place a flag in the future, which makes no sense for a call already made. The range test is written as a negated positive condition, so NaN, which parses successfully, fails it as well.

I also want an upper limit, and sixty seconds is my choice for it. The purpose is to make up for reaction time, not to rewrite the race's history. Without a limit, typing 500 in place of 5.00 would put a flag more than eight minutes back. Clamping such a value to sixty is tempting but would invent a time nobody asked for, so a value above the limit is treated like any other unusable one. Exactly 60 is accepted.

With numbers: suppose the clock reads 1700000010000000 microseconds and the yellow flag command runs with "10". Today both yellow calls receive 1700000010000000, because the parameter is ignored. With the delay honoured, ten seconds become 10000000 microseconds and both calls receive 1700000000000000. For the green light with a double of 1.5 at the same reading, both light calls receive 1700000008500000, where today they get 1700000010000000. With "90", "abc" or null, every call still receives 1700000010000000.

Existing callers are safe as far as I can tell. The key-press code calls the four flag handlers with null, which takes the early return and gives the current time as before. Buttons that bind these commands probably pass no parameter; one that already passed a number for some other reason would change meaning, so the bindings are worth a look. I also assume that CommandStub hands the parameter from Execute to the OnExecuting handlers unchanged, which the handler signature suggests but which should be checked.

The open question is what the receiving side does with a time that lies before something already recorded, for example a yellow back-dated to before the preceding flag, or to before the race started. The methods probably take the timestamp at face value. I do not try to police that in the handlers, because they hold no flag history to compare against, and the one-minute limit keeps the possible overlap small. It should be confirmed with two flags in quick succession, the second back-dated past the first.

A test should pin down that a flag command with a delay passes one and the same earlier timestamp to the local change and to the child request, and that the light command passes it for both 1 and 2. Since the clock is static, such a test has to bracket the call between two clock readings and check that the recorded time falls in that window moved back by the delay. The table of inputs should include null, "10", 1.5, 60, "60.1", 0, -3, "NaN" and "abc", with only the second, third and fourth moving the time.

@@ -6,9 +6,12 @@
  * gets the same instance. Most handlers act on the race held in _currentRaceSelectionRaceViewModel
  * and the round in _currentRound, dereferencing them directly, so a race and round are expected to
  * be selected before a command runs. Report and SMS handlers call OnWaitingRequest before their
- * work and OnAvailableRequest after it.
+ * work and OnAvailableRequest after it. The flag and light commands accept an optional command
+ * parameter, the number of seconds since race control made the call, and record the flag or light
+ * at that earlier time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using TorteRex.TimingEngine.Helpers;
@@ -27,20 +30,62 @@
     {
         #region Flag & Light Commands
         /// <summary>
+        /// Longest delay in seconds that a flag or light command accepts through its parameter. The
+        /// delay makes up for the operator's reaction time; it is not meant for rewriting a race.
+        /// </summary>
+        private const double MaximumRaceControlDelaySeconds = 60;
+
+        /// <summary>
+        /// Returns the timestamp for a flag or light command in UTC microseconds: the current time
+        /// moved back by the delay held in the command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// Seconds since race control made the call, as a number or as text with a decimal point.
+        /// Null, unreadable text, and values that are not above zero or exceed
+        /// MaximumRaceControlDelaySeconds give the current time.
+        /// </param>
+        private static long GetRaceControlMicrosecondsUTC(object parameter)
+        {
+            const long microsecondsPerSecond = 1000000;
+
+            // The clock is read before the parameter is interpreted, so that work does not shift
+            // the moment the delay is counted back from.
+            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
+            if (parameter == null)
+                return microsecondsUTCNow;
+
+            // Markup delivers text and bindings may deliver numbers; both go through the same
+            // culture-independent parse. An unusable delay must never hold back a flag or light,
+            // so it falls back to the current time.
+            string delayText = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out double delaySeconds))
+                return microsecondsUTCNow;
+
+            // Negating the accepted range also rejects NaN, which parses successfully.
+            if (!(delaySeconds > 0 && delaySeconds <= MaximumRaceControlDelaySeconds))
+                return microsecondsUTCNow;
+
+            return microsecondsUTCNow - (long)(delaySeconds * microsecondsPerSecond);
+        }
+
+        /// <summary>
         /// Does nothing while flag options are hidden; otherwise raises a yellow flag locally and
         /// sends a force-flag request to children.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the flag was called; null means now.
+        /// </param>
         private void yellowFlagCommand_OnExecuting(object parameter)
         {
             if (!ScoringEngineGlobal.IsFlagOptionsVisible)
                 return;
 
-            // The clock is read once, so the local flag change and the child request carry the
-            // identical microsecond timestamp; reading it per call could leave the two records a
-            // few microseconds apart.
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
-            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Yellow, microsecondsUTCNow, true);
-            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Yellow, microsecondsUTCNow);
+            // The timestamp is worked out once, so the local flag change and the child request
+            // carry the identical microsecond value; doing it per call could leave the two records
+            // a few microseconds apart.
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
+            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Yellow, microsecondsUTC, true);
+            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Yellow, microsecondsUTC);
         }
 
         #region RedFlagCommand
@@ -66,14 +111,17 @@
         /// <summary>
         /// Same gate and shared-timestamp sequence as the yellow flag handler, with FlagType.Red.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the flag was called; null means now.
+        /// </param>
         private void redFlagCommand_OnExecuting(object parameter)
         {
             if (!ScoringEngineGlobal.IsFlagOptionsVisible)
                 return;
 
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
-            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Red, microsecondsUTCNow, true);
-            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Red, microsecondsUTCNow);
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
+            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Red, microsecondsUTC, true);
+            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Red, microsecondsUTC);
         }
 
         #region WhiteFlagCommand
@@ -97,14 +145,17 @@
         /// The white flag button maps to FlagType.ThreeLapsWhite, which is the value sent both
         /// locally and to children.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the flag was called; null means now.
+        /// </param>
         private void whiteFlagCommand_OnExecuting(object parameter)
         {
             if (!ScoringEngineGlobal.IsFlagOptionsVisible)
                 return;
 
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
-            ScoringEngineGlobal.OnFlagTypeChange(FlagType.ThreeLapsWhite, microsecondsUTCNow, true);
-            ServiceHelper.SendChildForceFlagAddRequest(FlagType.ThreeLapsWhite, microsecondsUTCNow);
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
+            ScoringEngineGlobal.OnFlagTypeChange(FlagType.ThreeLapsWhite, microsecondsUTC, true);
+            ServiceHelper.SendChildForceFlagAddRequest(FlagType.ThreeLapsWhite, microsecondsUTC);
         }
 
         #region CheckeredFlagCommand
@@ -128,14 +179,17 @@
         /// Same gate and shared-timestamp sequence as the other flag handlers, with
         /// FlagType.Checkered.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the flag was called; null means now.
+        /// </param>
         private void checkeredFlagCommand_OnExecuting(object parameter)
         {
             if (!ScoringEngineGlobal.IsFlagOptionsVisible)
                 return;
 
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
-            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Checkered, microsecondsUTCNow, true);
-            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Checkered, microsecondsUTCNow);
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
+            ScoringEngineGlobal.OnFlagTypeChange(FlagType.Checkered, microsecondsUTC, true);
+            ServiceHelper.SendChildForceFlagAddRequest(FlagType.Checkered, microsecondsUTC);
         }
 
         #region GreenLightCommand
@@ -159,16 +213,19 @@
         /// Lights are gated by IsLightOptionsAvailable rather than the flag-options flag, and
         /// unlike the flag handlers no request is sent to children.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the light was called; null means now.
+        /// </param>
         private void greenLightCommand_OnExecuting(object parameter)
         {
             if (!IsLightOptionsAvailable)
                 return;
 
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
             // The same light type is applied with the second argument set to 1 and then 2, both
-            // using the single timestamp read above.
-            ScoringEngineGlobal.OnLightTypeChange(LightType.Green, 1, microsecondsUTCNow, true);
-            ScoringEngineGlobal.OnLightTypeChange(LightType.Green, 2, microsecondsUTCNow, true);
+            // using the single timestamp worked out above.
+            ScoringEngineGlobal.OnLightTypeChange(LightType.Green, 1, microsecondsUTC, true);
+            ScoringEngineGlobal.OnLightTypeChange(LightType.Green, 2, microsecondsUTC, true);
         }
 
         #region YellowLightCommand
@@ -191,14 +248,17 @@
         /// <summary>
         /// Same two-call sequence as the green light handler, with LightType.Yellow.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of seconds since the light was called; null means now.
+        /// </param>
         private void yellowLightCommand_OnExecuting(object parameter)
         {
             if (!IsLightOptionsAvailable)
                 return;
 
-            long microsecondsUTCNow = TimeHelper.MicrosecondsUTCNow;
-            ScoringEngineGlobal.OnLightTypeChange(LightType.Yellow, 1, microsecondsUTCNow, true);
-            ScoringEngineGlobal.OnLightTypeChange(LightType.Yellow, 2, microsecondsUTCNow, true);
+            long microsecondsUTC = GetRaceControlMicrosecondsUTC(parameter);
+            ScoringEngineGlobal.OnLightTypeChange(LightType.Yellow, 1, microsecondsUTC, true);
+            ScoringEngineGlobal.OnLightTypeChange(LightType.Yellow, 2, microsecondsUTC, true);
         }
 
         #region FinishBumpUpsCommand
